Setting up the rod's value marks throws away every mark and builds all of them anew, even when most values stay the same. Any colour given to the marks is lost on the way, and this happens at least once because Start sets the marks up again. A colour given before any mark exists has no effect at all. Setting up again should leave marks whose value is still wanted alive and where they are, refresh their unit, and add or remove only what differs. The last colour set should hold for every mark, including those made later.

SetUpItems treats every call as a fresh start. It destroys the game object of each mark in items, clears the list, and then instantiates one mark for every integer from min to max that values contains. Nothing is carried over from the old marks to the new ones, so whatever was done to a mark after its creation disappears with it.

The visible casualty is colour. SetColor walks the current items and passes the colour on, but the component itself remembers nothing. A mark instantiated afterwards comes up in whatever colour the prefab has. If SetColor runs while items is empty, the loop has nothing to visit and the request vanishes without a trace.

Start makes this more than a corner case, because it calls SetUpItems unconditionally. The rod that owns this component sets max, min and values and then calls SetUpItems and UpdateLayout itself. If that happens before this component's Start, which is probably so for a rod that has just been spawned, the marks are built, destroyed and built again, and a colour applied in between is gone.

Take min 0, max 10 and values 0, 5 and 10, with a red colour set after the marks exist. Now values becomes 0, 5 and 8 and SetUpItems runs. At present three marks are destroyed and three are instantiated, all in the prefab's colour. With the new behaviour the marks for 0 and 5 are the same objects as before, the mark for 10 is destroyed, and one mark for 8 is created and turned red.

The Start case is simpler still. With the same 0, 5 and 10 set up once by the owner and once more by Start, the component instantiates six marks to end with three. Afterwards it instantiates three, and the second call finds all of them already there and only refreshes them.

The smallest remedy would be to store the colour and reapply it after each rebuild. That cures the symptom but keeps the needless destruction, and any other state a mark holds would still be wiped. Another option is to let Start skip the set-up when marks exist, but that does nothing for a later call with new values. Making SetUpItems reconcile what exists with what is wanted covers both situations, and Start can stay as it is apart from a comment.

To reconcile I need to find a mark by its value, so items becomes a Dictionary keyed by the integer the mark was created for. A list would force a search for each value or a temporary lookup on every call. It also settles the odd OrderBy at the end of SetUpItems: its result is never assigned, so it sorts nothing. I drop that call, and the System.Linq import goes with it, since Contains on a List<int> does not need it.

Removal comes first. A mark is outdated when its value lies below min, above max, or is no longer in values, which is the same condition the creation loop applies. I collect those values in a separate list before destroying anything, because removing entries from a dictionary while enumerating its keys is not safe on the runtimes Unity ships.

A kept mark still has to be brought up to date, because the unit system or the unit text may have changed between calls. So SetValue, SetDisplayText and SetDisplayArrow run for kept and new marks alike, with the arguments they get today. This does mean SetValue may be called more than once on the same RodSliceableGradationItem. It reads like a plain setter, but it still has to be checked that it overwrites its state and does not accumulate anything.

The remembered colour is nullable on purpose. Until someone calls SetColor, the marks must keep the look the prefab gives them, and a plain Color field would default to transparent black and paint them invisible. When a colour has been set, I apply it as the last step for every mark, so it wins even if refreshing the text touches the colour.

Hierarchy order deserves care. Today all marks are appended under this transform in ascending order of value. If I only created the missing ones, a mark for 3 added to existing marks for 0, 5 and 8 would end up after 8. Calling SetAsLastSibling on each mark inside the ascending loop gives back the present order, and the marks still come after any other children.

Placement is where kept marks intentionally differ. New marks are parented, scaled to one and put at the world origin exactly as now, and wait for UpdateLayout to set them. Kept marks skip that, so they stay where they are until UpdateLayout finds a reason to move them. It also means they hold the depth and rotation they received when created, where today a rebuild would take both afresh. For marks that belong to the rod this is the more sensible result.

UpdateLayout needs only its loop changed, since a dictionary keyed by value cannot be walked by position. Enumerating items.Values on a Dictionary uses a struct enumerator, so the pass in every LateUpdate creates no garbage, which is why I prefer it to a SortedDictionary. The order of the walk does not matter there, because each mark is placed on its own.

A test should pin down a few things. After a second set-up with identical input, the mark components under the transform are the same instances. After swapping 10 for 8, the marks for 0 and 5 survive and the one for 10 is gone once the frame has ended, because Destroy is deferred. A colour set before the first set-up, or between two of them, shows on every mark, and without any SetColor call the prefab's colour stands. Lowering max below a value removes its mark, and sibling order ascends after a value is added in the middle.

@@ -1,12 +1,13 @@
 /*
- * Draws value marks beside a rod. SetUpItems destroys any existing marks and creates one for each
- * integer from min to max that appears in values. UpdateLayout, run at Start and every LateUpdate,
+ * Draws value marks beside a rod. SetUpItems leaves one mark for each integer from min to max that
+ * appears in values: it keeps marks that are still wanted, creates the missing ones and destroys
+ * the rest. The last colour given to SetColor also applies to marks created later.
+ * UpdateLayout, run at Start and every LateUpdate,
  * places each mark at a height proportional to its value within the layout sprite's height. Once
  * SetTargetReferences supplies above and below transforms, marks below the reference value follow
  * the below transform and the rest follow above, so the marks split with the cut rod halves.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -28,10 +29,11 @@
         [SerializeField] private bool showArrowWithoutText;
 
         /// <summary>
-        /// Owned here: SetUpItems destroys and rebuilds them, so references to old items held
-        /// elsewhere go stale.
-        /// </summary>
-        private List<RodSliceableGradationItem> items = new List<RodSliceableGradationItem>();
+        /// The marks, keyed by their value. Owned here: SetUpItems keeps an item only while its
+        /// value still needs a mark and destroys it otherwise, so references held elsewhere can go
+        /// stale.
+        /// </summary>
+        private Dictionary<int, RodSliceableGradationItem> items = new Dictionary<int, RodSliceableGradationItem>();
 
         /// <summary>
         /// Marks follow the slices only once both are set; while either is null they use the plain
@@ -42,8 +44,15 @@
 
         private float referenceValue;
 
+        /// <summary>
+        /// The last colour given to SetColor. Null until then, so that the marks keep the colour
+        /// of the prefab.
+        /// </summary>
+        private Color? currentColor;
+
         void Start()
         {
+            // Marks that were set up before Start are kept and only refreshed here.
             SetUpItems();
             UpdateLayout();
         }
@@ -70,14 +79,13 @@
             this.unitSystem = unitSystem;
         }
 
+        /// <summary>
+        /// Brings the marks in line with the current range, values and unit. Marks whose value is
+        /// still wanted stay the same objects.
+        /// </summary>
         public void SetUpItems()
         {
-            items.ForEach(i =>
-            {
-                Destroy(i.gameObject);
-            });
-
-            items.Clear();
+            RemoveOutdatedItems();
 
             // Values outside min to max get no mark, and a value listed twice still gives one
             // mark.
@@ -85,19 +93,64 @@
             {
                 if (this.values.Contains(i))
                 {
-                    var item = instantiator.InstantiatePrefabForComponent<RodSliceableGradationItem>(rodSliceableGradationItemPrefab);
-                    item.transform.parent = this.transform;
-                    item.transform.localScale = Vector3.one;
-                    item.transform.position = Vector3.zero;
-                    var hasValue = values.Contains(i);
-                    item.SetValue(i, this.unitSystem, this.unit);
-                    item.SetDisplayText(hasValue);
-                    item.SetDisplayArrow(hasValue || showArrowWithoutText);
-                    this.items.Add(item);
-                }
-            }
-
-            this.items.OrderBy(i => i.GetValue());
+                    if (!items.TryGetValue(i, out var item))
+                    {
+                        item = CreateItem();
+                        this.items.Add(i, item);
+                    }
+
+                    RefreshItem(item, i);
+
+                    // Kept and new marks end up in ascending order, after any other children.
+                    item.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void RemoveOutdatedItems()
+        {
+            // Collected first, because items must not change while its keys are enumerated.
+            var outdatedValues = new List<int>();
+            foreach (var value in items.Keys)
+            {
+                if (value < min || value > max || !this.values.Contains(value))
+                {
+                    outdatedValues.Add(value);
+                }
+            }
+
+            foreach (var value in outdatedValues)
+            {
+                Destroy(items[value].gameObject);
+                items.Remove(value);
+            }
+        }
+
+        private RodSliceableGradationItem CreateItem()
+        {
+            var item = instantiator.InstantiatePrefabForComponent<RodSliceableGradationItem>(rodSliceableGradationItemPrefab);
+            item.transform.parent = this.transform;
+            item.transform.localScale = Vector3.one;
+            // UpdateLayout moves the mark to its height afterwards.
+            item.transform.position = Vector3.zero;
+            return item;
+        }
+
+        /// <summary>
+        /// Applies everything that can change between two calls of SetUpItems, for kept and new
+        /// marks alike.
+        /// </summary>
+        private void RefreshItem(RodSliceableGradationItem item, int value)
+        {
+            var hasValue = values.Contains(value);
+            item.SetValue(value, this.unitSystem, this.unit);
+            item.SetDisplayText(hasValue);
+            item.SetDisplayArrow(hasValue || showArrowWithoutText);
+
+            if (currentColor.HasValue)
+            {
+                item.SetColor(currentColor.Value);
+            }
         }
 
         public void UpdateLayout()
@@ -106,9 +159,8 @@
             // and width, without the renderer's scale.
             var height = layoutProvider.sprite.bounds.extents.y * 2;
             var width = layoutProvider.sprite.bounds.extents.x * 2;
-            for (var i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
+            foreach (var item in items.Values)
+            {
                 float targetX = 0;
 
                 // E.g. min 0, max 10, height 4: value 5 gives 0.5*4 - 2 = 0 (centre) and value 10
@@ -137,9 +189,12 @@
 
         public void SetColor(Color color)
         {
-            foreach (var i in items)
-            {
-                i.SetColor(color);
+            // Remembered for marks that SetUpItems creates later.
+            this.currentColor = color;
+
+            foreach (var item in items.Values)
+            {
+                item.SetColor(color);
             }
         }
 
